The sort dropdown does not remember which choice it is showing. Once a choice has been made, the only trace is the text in the closed label, so a screen has to keep its own copy and pick the matching open or close call each time. Let the dropdown report its current choice as the number Refresh already accepts, or say that none has been made since it was set up. It should also reopen on that choice, and open or close on a choice given by number. Existing calls must keep behaving as they do.

The dropdown has three choices, and the only record of which one is current is a string. CloseNewest, CloseHighGrade and CloseLowGrade each call Close and then copy a label's text into FixedText. Refresh does the same copy inside its switch while it highlights the row. Nothing keeps the number behind that text, although Refresh is handed exactly that number and the private TYPE enum gives it a name.

That leaves a screen with an awkward job. InventoryView holds one of these as a field called Sort, and it probably keeps its own idea of the current order so that it can call the right opening method later. A saved or cycled order is naturally an int, yet opening on it means choosing between OpenNewest, OpenHighGrade and OpenLowGrade, and closing on it means the same choice again. Comparing FixedText with the option labels is no substitute, because those strings come from Init and two of them could be equal.

So the view needs to hold the choice itself. I add a private selectedType field and a read-only SelectedType property, and the rule I want is simple: within this class, whenever an option label goes into FixedText, the number is recorded in the same step. One private method, SetSelected, does both. The three closing methods reach it through CloseAt, and Refresh calls it after its own switch.

The state before any choice needs a value of its own. Zero is already Newest, so a plain auto-property would claim that Newest is chosen before anyone has picked it. I start the field at NotSelected, which is minus one, and make that constant public so a caller can compare against it without guessing. Init also writes it, right where it puts baseText into FixedText, because at that moment the label shows the base caption and not an option. Running Init a second time therefore clears the choice along with the caption.

The type of the property is a small decision. TYPE is private, so a public property cannot return it as things stand. Making the enum public would give callers a second vocabulary beside the int that Refresh already takes. Returning an int keeps one representation, and the value can go straight back into Refresh, OpenAt or CloseAt.

For opening, OpenAt takes the group flag and a number, calls Open and then Refresh, which is what each of the three named methods does today with its own constant. Those three become one-line calls to it. OpenSelected passes the remembered number to OpenAt. It still asks for isGroup, because the group button's state is a separate matter that the caller supplies on every opening now, and I do not want to start remembering it without a need.

I considered overloading Open and Close instead of adding OpenAt and CloseAt. Unity's string-based messaging finds a method by its name, and a button in a scene may be wired to Close that way; that would have to be checked in the scenes. Several methods sharing one name make such a lookup less certain, while distinct names avoid the question and read clearly enough at the call site.

Take a concrete run. Init receives "Sort" as the base text and "High" as the high-grade label, and then CloseHighGrade is called. Under the present lines FixedText becomes "High" and nothing else in that method records the choice. Under the new lines CloseHighGrade calls CloseAt with 1, FixedText becomes "High" just the same, and SelectedType returns 1. A later OpenSelected(true) then amounts to Refresh(true, 1) after Open, the same work as OpenHighGrade(true), without the caller naming the row.

Now take a number outside the range, say 7, passed to Refresh after that. In the present switch no case matches, so the label keeps "High" and no row gets the selected colour. I keep that. The switch still matches nothing, and SetSelected falls into its default branch and returns before touching the field, so SelectedType stays at 1 beside the unchanged label. Recording 7, or resetting to minus one, would make the number disagree with the text on screen.

The same branch covers reopening before any choice. OpenSelected passes minus one, Refresh highlights no row, and SetSelected returns early, so the base caption stays in FixedText and the property still says NotSelected. CloseAt with an unknown number closes the list and leaves both label and choice alone. I prefer that to throwing, since Refresh already tolerates such values quietly.

One consequence deserves stating: opening on a row makes it the current choice, even before the player picks anything. That follows from what Refresh does today, since it copies the highlighted row's label into FixedText straight away. If SelectedType changed only on closing, opening on Newest and then calling plain Close would leave a label reading Newest and a number saying something else. Tying the number to the label avoids that mismatch.

I split the label copy out of the highlighting switch in Refresh instead of calling Refresh from the closing methods. Closing has no group flag to pass, and repainting rows there would be new behaviour. The price is a second switch over the same three values, but each has one job: one paints the selected row, the other sets the caption and records the choice. The label text is now written after the highlight colours and not before them, which makes no difference because neither reads the other.

The comments need care as well. The header says that each closing method copies a label, which is not true of plain Close, so it should speak of the closing methods that name a choice and mention SelectedType. The summary on the enum must cover the new places where its values travel, and the one on Refresh must say that an unknown type leaves the recorded choice alone too. The remark about Close running before the label is overwritten belongs with CloseAt, where that now happens.

A test should pin the property through each route: minus one after Init, then 0, 1 and 2 after each named opening and closing method, with FixedText matching the corresponding label every time. It should check that OpenSelected highlights the row last closed on, that 7 passed to Refresh or CloseAt changes neither the label nor the property, and that a second Init returns both to their starting values. The existing public methods keep their names and parameters, so InventoryView needs no change, and a private field is not something Unity saves with the scene by default.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-choice sort dropdown. The closed state shows the chosen label; the open state lists
  * Newest, HighGrade and LowGrade with the current one highlighted. Each Open method opens the list
- * and highlights its choice. Each Close method closes the list and copies that choice's label into
- * FixedText. IsOpened records which state the last Open or Close left.
+ * and highlights its choice. Each Close method that names a choice closes the list and copies that
+ * choice's label into FixedText. IsOpened records which state the last Open or Close left, and
+ * SelectedType records the current choice so that the list can be reopened on it.
  */
 using UnityEngine;
 namespace com.quaretra.superstar.app.view
@@ -10,7 +11,8 @@
     public class InvenCardSort : View
     {
         /// <summary>
-        /// The values match the int passed to Refresh.
+        /// The values match the int passed to Refresh, OpenAt and CloseAt and returned by
+        /// SelectedType.
         /// </summary>
         private enum TYPE
         {
@@ -19,6 +21,11 @@
             LowGrade = 2,
         }
         
+        /// <summary>
+        /// The value of SelectedType while no choice has been made.
+        /// </summary>
+        public const int NotSelected = -1;
+        
         public UIPanel Panel;
 
         public UICache FixedBase;
@@ -45,8 +52,20 @@
         
         public bool IsOpened { get; private set; }
 
+        private int selectedType = NotSelected;
+
+        /// <summary>
+        /// The choice whose label was last copied into FixedText, or NotSelected if there has been
+        /// none since Init.
+        /// </summary>
+        public int SelectedType
+        {
+            get { return selectedType; }
+        }
+
         public void Init(string baseText, string groupText, string newestText, string highGradeText, string lowGradeText)
         {
+            selectedType = NotSelected;
             FixedText.text = baseText;
             GroupText.text = groupText;
             NewestText.text = newestText;
@@ -58,20 +77,34 @@
 
         public void OpenNewest(bool isGroup)
         {
+            OpenAt(isGroup, (int)TYPE.Newest);
+        }
+        
+        public void OpenHighGrade(bool isGroup)
+        {
+            OpenAt(isGroup, (int)TYPE.HighGrade);
+        }
+        
+        public void OpenLowGrade(bool isGroup)
+        {
+            OpenAt(isGroup, (int)TYPE.LowGrade);
+        }
+        
+        /// <summary>
+        /// Opens the list on the choice given by number.
+        /// </summary>
+        public void OpenAt(bool isGroup, int type)
+        {
             Open();
-            Refresh(isGroup, (int)TYPE.Newest);
-        }
-        
-        public void OpenHighGrade(bool isGroup)
-        {
-            Open();
-            Refresh(isGroup, (int)TYPE.HighGrade);
-        }
-        
-        public void OpenLowGrade(bool isGroup)
-        {
-            Open();
-            Refresh(isGroup, (int)TYPE.LowGrade);
+            Refresh(isGroup, type);
+        }
+        
+        /// <summary>
+        /// Reopens the list on SelectedType. No row is highlighted while that is NotSelected.
+        /// </summary>
+        public void OpenSelected(bool isGroup)
+        {
+            OpenAt(isGroup, selectedType);
         }
         
         /// <summary>
@@ -88,22 +121,28 @@
 
         public void CloseNewest()
         {
+            CloseAt((int)TYPE.Newest);
+        }
+        
+        public void CloseHighGrade()
+        {
+            CloseAt((int)TYPE.HighGrade);
+        }
+        
+        public void CloseLowGrade()
+        {
+            CloseAt((int)TYPE.LowGrade);
+        }
+        
+        /// <summary>
+        /// Closes the list on the choice given by number. A type outside 0 to 2 only closes it.
+        /// </summary>
+        public void CloseAt(int type)
+        {
             Close();
             // Close runs first, then FixedText is overwritten with the chosen label's current
             // text.
-            FixedText.text = NewestText.text;
-        }
-        
-        public void CloseHighGrade()
-        {
-            Close();
-            FixedText.text = HighGradeText.text;
-        }
-        
-        public void CloseLowGrade()
-        {
-            Close();
-            FixedText.text = LowGradeText.text;
+            SetSelected(type);
         }
         
         public void Close()
@@ -118,7 +157,7 @@
         /// Resets all three rows to their unselected box colours and black text. It then highlights
         /// the row matching type with the shared selected colour and white text, and copies that
         /// row's label into FixedText. A type outside 0 to 2 leaves every row unselected and
-        /// FixedText unchanged.
+        /// both FixedText and SelectedType unchanged.
         /// </summary>
         public void Refresh(bool isGroup, int type)
         {
@@ -135,29 +174,52 @@
             LowGradeBox.sprite.color = SSColor.Convert(255, 255, 255);
             LowGradeText.color = Color.black;
             
+            switch((TYPE)type)
+            {
+            case TYPE.Newest:
+                NewestBox.sprite.color = SSColor.Convert(255, 0, 170);
+                NewestText.color = Color.white;
+                break;
+                
+            case TYPE.HighGrade:
+                HighGradeBox.sprite.color = SSColor.Convert(255, 0, 170);
+                HighGradeText.color = Color.white;
+                break;
+                
+            case TYPE.LowGrade:
+                LowGradeBox.sprite.color = SSColor.Convert(255, 0, 170);
+                LowGradeText.color = Color.white;
+                break;
+            }
+            
+            SetSelected(type);
+        }
+        
+        /// <summary>
+        /// Copies the label of type into FixedText and records type as the current choice. A type
+        /// outside 0 to 2 changes neither.
+        /// </summary>
+        void SetSelected(int type)
+        {
             switch((TYPE)type)
             {
             case TYPE.Newest:
                 FixedText.text = NewestText.text;
-                
-                NewestBox.sprite.color = SSColor.Convert(255, 0, 170);
-                NewestText.color = Color.white;
                 break;
                 
             case TYPE.HighGrade:
                 FixedText.text = HighGradeText.text;
-                
-                HighGradeBox.sprite.color = SSColor.Convert(255, 0, 170);
-                HighGradeText.color = Color.white;
                 break;
                 
             case TYPE.LowGrade:
                 FixedText.text = LowGradeText.text;
-                
-                LowGradeBox.sprite.color = SSColor.Convert(255, 0, 170);
-                LowGradeText.color = Color.white;
-                break;
+                break;
+                
+            default:
+                return;
             }
+            
+            selectedType = type;
         }
     }
 }
